When automatic critical studs are rebuilt below an opening, beam pocket or manual critical stud, a wall can lose its old studs without getting new ones, for example because it is no longer load bearing. Such a wall is changed but never ends up among the walls needing refabrication, so its fabricated output can still show studs that are gone. Every wall whose old auto studs are removed during this process should be queued for refabrication, once, whether or not replacements are created. Which studs are created or removed, and the returned result, should stay as they are.

HandleAutoCriticalStudCreationBelowComponent visits a list of walls and asks each one, through CreateAutoCriticalStudsBelowComponent, to build studs under a component. The only answer it gets back is created. When created is true, it sets bCanOwn, and bCanOwn decides whether nextWall goes into wallsNeedingRefabrication. When created is false, the handler assumes that nothing happened to the wall.

That assumption is wrong. The three creators, for a manual critical stud, a beam pocket and an opening, all begin by fetching the existing auto studs and calling RemoveCriticalStudsBelowComponent if there are any. Only afterwards do they try to create something. In CreateAutoCriticalStudsBelowManualCriticalStud the creation is guarded by Properties.LoadBearing, so a wall that is not load bearing loses its old studs and still reports false.

The comment above the explicit removal shows the same misunderstanding. It says that a wall whose creation simply failed keeps its old studs, which does not hold for a wall whose creator got as far as its removal step. The comment has to be corrected along with the behaviour, because it would lead the next reader to the same conclusion.

Take a wall with two auto studs below a manual critical stud, and suppose that its LoadBearing property is now false. Under the present lines autoStudArr.Count is 2, both studs are removed, created stays false and bCanOwn stays false. The wall is not added to wallsNeedingRefabrication, although it now has two studs fewer. With the new lines the creator adds the wall to the collection at the moment of removal, and created is still false.

Now take a load bearing wall with one old auto stud, where the creation succeeds. Today the stud is removed, created is true, bCanOwn is true and the wall is queued. With the new lines the creator queues the wall when it removes the stud, and the handler then finds it through Contains and does not add it again. The wall is queued exactly once, at the same position in the collection, because both steps belong to the same pass over nextWall.

The simplest alternative is to set bCanOwn whenever a creation is attempted. That would refabricate walls that had no old studs and received no new ones, which is needless work. Another option is to make the creators return true when they have removed something. That would also set componentMoved and move currentWall to a wall that received no studs, so the depth check for the next wall would be measured from the wrong place. The meaning of created therefore has to stay as it is.

I could also count the studs in the handler before and after each call. That works, but it makes the handler deduce from outside something that the creators know directly. RemoveCriticalStudsBelowComponent already returns whether it removed anything, and the creators currently throw that result away. I prefer to use it where it is produced, in one small helper, RemoveOldAutoStuds, which replaces the three bare removal calls.

The helper needs the collection, so CreateAutoCriticalStudsBelowComponent and the three creators accept wallsNeedingRefabrication. I make it an optional parameter that defaults to null. The methods are private, but WoodWall is a partial class, so another part of it could call them with a single argument, and such a call keeps compiling and behaves as before. The helper checks for null for that reason. It only adds to the collection and never replaces it, so the creators do not need ref. This relies on EntityCollection being a reference type, which it most probably is, given how it is used.

The order inside the opening creator matters. There, rightCS is assigned from autoStudArr before the old studs are removed, and I leave the removal at that point. Removing the studs while fetching them would be tidier, but a stud's Location may depend on the wall that it belongs to, so reading it after the removal could give a different answer. Only the call itself changes, and the old studs handed on for re-creation remain the same objects.

Some cases deliberately stay as they are. If comp.Parent is null, or an opening's own parent wall is not load bearing, CreateAutoCriticalStudsBelowComponent returns false before any creator runs. Nothing is removed then, so nothing should be queued. Whether stale studs under an opening in a wall that is no longer load bearing ought to be cleared is a separate question about which studs exist. The explicit removal also keeps its conditions on toBeRemoved, removeEntities and enforceAutoProps.

Callers will notice one difference: wallsNeedingRefabrication can now contain a wall even though the method returns false. That combination is already possible today, since the explicit removal sets bCanOwn without touching componentMoved. The beam connection code calls the handler with enforceAutoProps set to true and its list of walls below, and its call needs no change. It should simply receive a more complete set of walls, though I still want to check that it does not skip the collection when the result is false.

A test should use a wall with auto studs below a manual critical stud, turn off its LoadBearing property and run the handler. It should expect the studs to be gone, the result to be false and the wall to appear once in the collection. The same check is worth repeating for a beam pocket and for an opening whose own parent wall is load bearing. Two more cases guard against overreach: a wall that had no old studs and gets none must not be queued, and a successful rebuild must queue its wall only once.

@@ -524,7 +524,10 @@
 					// created and the gap is then measured from the new wall.
 					if( currentWall == nextWall || currentWall.BottomHeight - nextWall.TopHeight <= nextWall.Properties.AutoStudProps.MaximumDepth )
 					{
-						bool created = nextWall.CreateAutoCriticalStudsBelowComponent( comp );
+						// The creators remove the old studs before trying new ones, so the wall can
+						// change even when nothing is created. They queue the wall for that removal
+						// themselves; created only tells whether new studs exist.
+						bool created = nextWall.CreateAutoCriticalStudsBelowComponent( comp, wallsNeedingRefabrication );
 						if( created )
 						{
 							componentMoved = bCanOwn = true;
@@ -538,15 +541,17 @@
 					}
 				}else{ toBeRemoved = true; }
 
-				// Removal happens only when both flags are set; a wall whose creation simply
-				// failed keeps its old studs.
+				// This removal happens only when both flags are set. A wall whose creation failed
+				// is not handled here: if its creator got as far as removing old studs, it has
+				// already queued the wall.
 				if( toBeRemoved && removeEntities && enforceAutoProps )
 				{
 					// Handling removal of critical studs which are not created
 					bCanOwn = nextWall.RemoveCriticalStudsBelowComponent( comp );
 				}
 
-				// bCanOwn means this wall changed, so it is queued for refabrication once.
+				// bCanOwn means studs were created, or removed just above. A wall that a creator
+				// has already queued is not added a second time.
 				if( bCanOwn && !wallsNeedingRefabrication.Contains( nextWall ) )
 				{
 					wallsNeedingRefabrication.Add( nextWall );
@@ -670,29 +675,54 @@
 			return false;
 		}
 
-		private bool CreateAutoCriticalStudsBelowComponent( IWoodWallComponent comp )
+		/// <summary>
+		/// Removes the auto studs below the component ahead of their re-creation. When any was
+		/// removed, this wall is queued for refabrication right away, because the creation that
+		/// follows may fail and leave the wall without replacements.
+		/// </summary>
+		/// <param name="component">Component whose auto studs are about to be created again</param>
+		/// <param name="wallsNeedingRefabrication">Collection to queue this wall in, or null if the caller keeps none</param>
+		private void RemoveOldAutoStuds( IWoodWallComponent component, EntityCollection wallsNeedingRefabrication )
+		{
+			bool removed = RemoveCriticalStudsBelowComponent( component );
+			if( removed && wallsNeedingRefabrication != null && !wallsNeedingRefabrication.Contains( this ) )
+			{
+				wallsNeedingRefabrication.Add( this );
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when studs were created. A wall that merely lost its old studs gives
+		/// false, but is still added to wallsNeedingRefabrication when that is supplied.
+		/// </summary>
+		private bool CreateAutoCriticalStudsBelowComponent( IWoodWallComponent comp, EntityCollection wallsNeedingRefabrication = null )
 		{
 			if( comp.Parent == null ) return false;
 			// Openings get studs only when their own parent wall is load bearing; a parentless
 			// component or any other type gives false.
 			if( comp is OpeningAssembly && ((ISimpleWall)comp.ParentWall).IsLoadBearing )
 			{
-				return CreateAutoCriticalStudsBelowOpening( comp as OpeningAssembly );
-			}
-			else if( comp is CriticalStuds ) { return CreateAutoCriticalStudsBelowManualCriticalStud( comp as CriticalStuds ); }
-			else if( comp is BeamPocket ) { return CreateAutoCriticalStudsBelowManualBeampocket( comp as BeamPocket ); }
+				return CreateAutoCriticalStudsBelowOpening( comp as OpeningAssembly, wallsNeedingRefabrication );
+			}
+			else if( comp is CriticalStuds ) { return CreateAutoCriticalStudsBelowManualCriticalStud( comp as CriticalStuds, wallsNeedingRefabrication ); }
+			else if( comp is BeamPocket ) { return CreateAutoCriticalStudsBelowManualBeampocket( comp as BeamPocket, wallsNeedingRefabrication ); }
 			
 			return false;
 		}
 
 		// This function creates ALL  autostuds below a critical stud entity should you need to really want to.
-		private bool CreateAutoCriticalStudsBelowManualCriticalStud( CriticalStuds manualCS )
+		private bool CreateAutoCriticalStudsBelowManualCriticalStud( CriticalStuds manualCS, EntityCollection wallsNeedingRefabrication = null )
 		{
 			CriticalStuds old = null;
 			List< CriticalStuds > autoStudArr = GetCriticalStudsBelowComponent( manualCS );
 			// Existing auto studs are removed first, and the first of them is handed on as the old
-			// stud.
-			if( autoStudArr.Count > 0 ) {  old = autoStudArr[ 0 ]; RemoveCriticalStudsBelowComponent( manualCS ); }
+			// stud. A wall that is not load bearing gets no replacement, so the removal alone has
+			// to queue it.
+			if( autoStudArr.Count > 0 )
+			{
+				old = autoStudArr[ 0 ];
+				RemoveOldAutoStuds( manualCS, wallsNeedingRefabrication );
+			}
 			
 			bool created = false;
 			if( Properties.LoadBearing )
@@ -711,11 +741,15 @@
 		}
 
 		// This function creates ALL  autostuds below a beam pocket.
-		private bool CreateAutoCriticalStudsBelowManualBeampocket( BeamPocket beamPocket )
+		private bool CreateAutoCriticalStudsBelowManualBeampocket( BeamPocket beamPocket, EntityCollection wallsNeedingRefabrication = null )
 		{
 			CriticalStuds old = null;
 			List< CriticalStuds > autoStudArr = GetCriticalStudsBelowComponent( beamPocket );
-			if( autoStudArr.Count > 0 ) {  old = autoStudArr[ 0 ]; RemoveCriticalStudsBelowComponent( beamPocket ); }
+			if( autoStudArr.Count > 0 )
+			{
+				old = autoStudArr[ 0 ];
+				RemoveOldAutoStuds( beamPocket, wallsNeedingRefabrication );
+			}
 			
 			bool created = false;
 			// Beam pocket X extents are used directly, without converting plan corners.
@@ -724,7 +758,7 @@
 		}
 
 		// This function creates ALL autostuds below an opening. 
-		private bool CreateAutoCriticalStudsBelowOpening( OpeningAssembly o )
+		private bool CreateAutoCriticalStudsBelowOpening( OpeningAssembly o, EntityCollection wallsNeedingRefabrication = null )
 		{
 			CriticalStuds leftCS= null;
 			CriticalStuds rightCS = null;
@@ -745,7 +779,9 @@
 						rightCS = autoStudArr[ 0 ];
 					}
 				}
-				RemoveCriticalStudsBelowComponent( o );
+				// Left and right are settled before the removal, while the old studs still belong
+				// to this wall.
+				RemoveOldAutoStuds( o, wallsNeedingRefabrication );
 			}
 
 			bool created = false;
